Long hints lose the reader's place. Every time a hint is shown in the hint view, a text taller than the view jumps back to its first line, even when the player was partway through it and only looked at another hint or had the same one shown again. A long hint shown again by its key should continue where it was left, including when it is chosen while the view is hidden. Hints not read before still open at the top, as does text assigned directly. Places must not carry over when the view is initialised for another scene.

Every hint reaches the label through the Text setter. TextUpdate fetches the string for a key and assigns it, and the setter resizes the label and then chooses between two layouts. Text shorter than the view is centred. Anything else takes the Top pivot and goes through ResetPosition, which puts the first line at the top. Nothing in that path asks whether this hint has been on screen before, so a long hint starts over on every showing.

The cause is that the key is forgotten at once. TextUpdate logs it, hands it to the loader and drops it, and the setter only ever sees a string. To resume a hint, the view has to know which key is on screen at the moment its text is about to be replaced, and how far it has been scrolled by then. I therefore keep the current key, a dictionary from key to scrolled distance, and the scroll view's vertical position when the first line is at the top.

I store a distance, not a scrollbar fraction. A fraction depends on a scrollbar being wired up, and it points at a different line as soon as the text for a key changes length. A distance from the top still points at the same line if more text is appended. It is also cheap to obtain: the scroll view moves its own transform, so the difference between its current local y and the local y recorded right after ResetPosition is what the player has scrolled.

Take the figures the setter's own comment uses, a view 400 high and a label 600 high, and say the transform rests at local y 0 after the reset. The player scrolls down by 150, so local y is 150. Today a second TextUpdate with the same key runs ResetPosition and leaves local y at 0. With the new code the setter first stores 150 for that key, the reset brings y to 0 and records it as the top, and restoring moves the view by 150, back to the same line.

Saving has to be the first thing the setter does, before the label text changes, because the reset afterwards destroys the information. Putting it there also covers the direct route: if some code assigns Text while a keyed hint is showing, the keyed hint's place is kept. The setter then clears the current key, since a directly assigned string belongs to no key, and such text keeps opening at the top exactly as it does now.

Restoring belongs after the setter, once the key is known again. A small private ShowText does the three steps in order: assign the text, set the key, move the view. TextUpdate goes through it, and Text keeps its present signature and meaning. Changing the setter to take a key is impossible, and passing the key through a field set beforehand would leave a trap for anyone who later assigns Text without knowing about it.

The short layout needs no place. When center is enabled the text fits and recentring owns the position, so both saving and restoring step aside. A 250-high label in the 400-high view still goes through the Center pivot, ResetPosition and Recenter and nothing more. The sign of center.enabled is reliable here because the setter assigns it in both branches on every pass.

The limits at both ends matter. A drag can be pulled past the first line when the text is replaced, which would give a negative distance, so I store no less than 0. At the other end, the text for a key may come back shorter than before: with a stored 150 and a label now 450 high in the 400-high view, only about 50 is left to scroll. After moving, I let the scroll view's own RestrictWithinBounds pull it back immediately, which is better than computing the limit by hand because the panel may also count soft clipping at its edges.

A stored distance of 0 makes the restore return early. That keeps a hint that was left at its first line on precisely the path it follows today. The 0 is still written to the dictionary, which is necessary: a player who reads to the middle, comes back, and then scrolls up to the top must not be thrown to the old middle on the next visit.

The hidden view is the awkward case. As I know NGUI, ResetPosition does nothing while the scroll view is inactive, and bounds ignore an inactive label. If TextUpdate runs before the view is shown, the local y read afterwards is not the top, and restoring from it would add the distance a second time. So the setter notes whether both the scroll view and the label are active in the hierarchy, and while they are not, neither saving nor restoring trusts the position.

That deferred work is finished by the IsActive setter. After it activates the body and the label, it runs ShowText again with the same key and the label's own text if a layout is still outstanding. For a hint left at 150 and selected again while hidden, the 150 is saved at the moment of selection, because the earlier layout was valid, and then applied when the view appears. If a second key is chosen before the view opens, the first key's stored value is not overwritten. I leave the existing layout calls running even while hidden, so a view that becomes visible through a parent behaves as it does today and merely does not resume.

Init has to set the boundary for what is remembered. It already records the scene id in stageid, and the same key probably names different text in another scene. When the id differs from the recorded one, I clear the dictionary and the current key, so the old text's place cannot be filed under the new scene. Init run again in the same scene keeps the places, since it loads for the same scene id. UIMenu passes its paths as an array to Init, and that call works unchanged.

None of the new state is serialised, so prefabs need no rewiring, and with dlflag at OFF both Init and TextUpdate still return before touching any of it. The setter's comment about long text starting at the top needs a sentence on what follows for a hint read before, and the header should say that places are kept per key and for how long. The one thing I would check in the installed NGUI is that MoveRelative and RestrictWithinBounds act at once and not through a spring; passing true to the latter asks for that.

A test should show a long text for one key, move the scroll view, switch to a second key and back, and compare the local y with the value before the switch. It should also pin down that a first showing sits at the top, that a shortened text stays within bounds, that selecting a hint while IsActive is false resumes once it is set to true, that a direct Text assignment opens at the top, and that Init under a different scene id forgets everything. The existing tests already find the view with inactive children included, which is a convenient starting point for the hidden case.

@@ -3,6 +3,10 @@
  * the view and its editor button, and hands the scene id and text paths to HintTextDL. TextUpdate
  * then fetches the text for a key from that loader and puts it in the label. With dlflag set to
  * OFF, Init and TextUpdate return immediately, so nothing is loaded or changed.
+ *
+ * The distance scrolled into each long hint is kept per key until Init runs in another scene, so
+ * a hint shown again by its key continues where it was left. Text assigned directly through the
+ * Text property has no key and is never resumed.
  */
 using UnityEngine;
 using EscapeSystem;
@@ -48,6 +52,19 @@
 
         protected Dictionary<string, string> datas = new Dictionary<string, string>();
 
+        // Distance scrolled down from the first line, for each key read in this scene.
+        protected Dictionary<string, float> positions = new Dictionary<string, float>();
+
+        // Key of the hint in the label, or null when the text was assigned without one.
+        protected string currentkey = null;
+
+        // Local y of the scroll view while the first line of the current text is at the top.
+        protected float topposition = 0f;
+
+        // True while the current text has only been set on a hidden view, where it cannot be
+        // positioned yet.
+        protected bool layoutpending = false;
+
         public bool IsActive
         {
             get
@@ -58,6 +75,12 @@
             {
                 body.SetActive(value);
                 textlabel.gameObject.SetActive(value);
+
+                // A hint chosen while the view was hidden gets its position now.
+                if (value && layoutpending)
+                {
+                    ShowText(currentkey, textlabel.text);
+                }
             }
         }
 
@@ -78,6 +101,11 @@
             get { return textlabel.text; }
             set
             {
+                // The place in the old text has to be read before the layout below resets it.
+                SavePosition();
+                currentkey = null;
+                layoutpending = !IsLayoutReady;
+
                 textlabel.text = value;
                 // The label grows to fit its text and its collider is resized, so the height
                 // comparison below uses the full text.
@@ -87,7 +115,8 @@
                 // Text shorter than the visible panel is centered with recentering on, while
                 // longer text is pivoted to the top so scrolling starts at its first line. For
                 // example, with a view height of 400, a 250-high label is centered and a 600-high
-                // label starts at the top.
+                // label starts at the top. ShowText then moves a hint that was read before from
+                // the top to the place where it was left.
                 if (scrollview.panel.GetViewSize().y > textlabel.height)
                 {
                     center.enabled = true;
@@ -100,6 +129,7 @@
                     center.enabled = false;
                     scrollview.contentPivot = UIWidget.Pivot.Top;
                     scrollview.ResetPosition();
+                    topposition = scrollview.transform.localPosition.y;
                 }
             }
         }
@@ -117,13 +147,65 @@
         }
 
 
+        // The scroll view can only be positioned while it and the label are both active.
+        private bool IsLayoutReady
+        {
+            get
+            {
+                return scrollview.gameObject.activeInHierarchy
+                    && textlabel.gameObject.activeInHierarchy;
+            }
+        }
+
+        // Centered text fits the view, so only long text with a key has a place to keep.
+        private bool HasPosition
+        {
+            get { return currentkey != null && !layoutpending && !center.enabled; }
+        }
+
+        private void ShowText(string key, string text)
+        {
+            Text = text;
+            currentkey = key;
+            RestorePosition();
+        }
+
+        private void SavePosition()
+        {
+            if (HasPosition)
+            {
+                // The view can be dragged past the first line, which counts as being at the top.
+                float distance = scrollview.transform.localPosition.y - topposition;
+                positions[currentkey] = Mathf.Max(0f, distance);
+            }
+        }
+
+        private void RestorePosition()
+        {
+            float distance;
+            if (!HasPosition || !positions.TryGetValue(currentkey, out distance) || distance <= 0f)
+            {
+                return;
+            }
+            scrollview.MoveRelative(new Vector3(0f, distance, 0f));
+            // The text may be shorter than it was when the distance was saved.
+            scrollview.RestrictWithinBounds(true);
+        }
+
         public void Init(params string[] paths)
         {
             if (dlflag == DLFlag.OFF)
             {
                 return;
             }
-            stageid = SceneMerge.GetActiveSceneID();
+            int sceneid = SceneMerge.GetActiveSceneID();
+            if (sceneid != stageid)
+            {
+                // The same key can stand for a different hint in another scene.
+                positions.Clear();
+                currentkey = null;
+            }
+            stageid = sceneid;
 
             if (IsActive)
             {
@@ -140,7 +222,7 @@
                 return;
             }
             Debug.Log("key-------------->" + key);
-            Text = hinttextdl.GetData(key);
+            ShowText(key, hinttextdl.GetData(key));
         }
     }
 }
